The world commands state several of their own rules more than once. The nearby-object filter is written out for the list and again for the further-away suggestions, the search for the Objects folder appears in both buying and taking, the RLV name and hover checks are repeated, and the two spending commands each undo the day's charge by hand. If one copy changes alone, a program gets contradictory answers or a wrong daily total. Each of these rules should be stated once and used wherever it applies. Answers, error texts, limits and the order of checks must stay as they are.

I start from what repeats. In NearbyObjects the test on name, for_sale and scripted is spelled out for the main list and then again, term for term, for the matches offered when the list is empty. BuyObject and TakeObject both search the folders for a root_inv outside the Library and then for its child of type object. The two lines that derive hideNames and hideHover are identical. PayObject and BuyObject each write their own negative PayLedger.Add.

None of these copies disagree today, so there is no wrong answer to repair. The trouble is what the next change does. The note in the empty case says that the nearest that match are further away, and that is only honest while the second filter means the same as the first. If someone adds a condition to the list and forgets the other copy, nearest_beyond suggests objects that the same search refuses at a larger radius.

The spending copies matter more. BuyObject charges under the condition f.SalePrice > 0 and gives back under a second, separately written f.SalePrice > 0. The two have to agree forever, along with the amount. If they drift, a refused purchase either uses up part of the day's limit or hands back something that was never taken, and nothing on the spot shows it.

For the ledger I want the charge itself to produce the thing that can undo it. CheckSpend keeps its name and parameters but returns a small SpendHold carrying the context and the amount, with one GiveBack method. PayObject calls it on a refusal. BuyObject has a hold only when it charged, so hold?.GiveBack() replaces the second condition, and the refund can no longer be worded differently from the charge.

I considered making SpendHold disposable, so that it gives the money back unless it is confirmed. That is the wrong default here. The present code deliberately leaves the charge in place when the grid has not answered, because the payment may have gone through. An automatic refund would also fire on an exception or a cancellation in the middle of the request, which today leaves the tally charged. An explicit GiveBack keeps the decision in the refusal branch.

I also considered letting CheckSpend skip the checks for an amount of zero, which would spare BuyObject its conditional. But CheckSpend is a private member of a partial class, and another part probably calls it for its own payments; that still has to be checked. Its behaviour for every amount therefore stays as it is, and only the return type goes from void to SpendHold. A call written as a plain statement still compiles and charges the same.

For the filter, a private record NearbyFilter holds the trimmed name and the two flags, read from the arguments in the same order as before. Its Matches method takes the object's name, its for-sale state and its scripted state as plain values rather than the whole object. That keeps the rule independent of the object's type and lets both places write the same short lambda.

Take a name argument of " Lamp " with no flags. The present lines trim it to "Lamp" and test with OrdinalIgnoreCase, so "Street lamp" passes and "Bench" does not. NearbyFilter.From yields Name "Lamp", Sale false and Scripted false, and Matches gives the same two results. With a radius of 32 and the only street lamp 50 m away, the list is empty, nearest_beyond names that lamp, and the note reads "Nothing within 32 m; the nearest that match are further away (nearest_beyond)." before and after.

The help for an empty result moves into ExplainEmpty, since it is a separate job that needs only the answer, the session, the filter and the radius. At present it asks for the 4096 m list once to find matches and, when there are none, again to see whether the region has described anything. I read that list once and use it for both. The second read could in principle see objects that arrived after the first, so the note might have described a different moment from the suggestions; one read removes that. The keys are still added as measured_from, nearest_beyond and note, and measured_from is still left out when the location is hidden.

For a purchase, suppose the tally stands at 900, the limits allow it and the price is 250. CheckSpend brings the tally to 1150. If the grid refuses with a reason, today's line adds -250 and the tally is back at 900; with the hold, GiveBack adds the same -250. For a price of 0 the present code neither charges nor refunds. Under the new lines hold is null, so the tally stays at 900 whatever the grid says.

The folder search becomes RootAndObjects, which takes the lock and returns both ids, zero for whatever is missing. BuyObject needs both and keeps its refusal when either is zero. TakeObject only ever looked at the Objects id, so it uses just that part and I do not add a check on the root there. TakeObject calls the helper while it already holds the lock on the model; a C# lock can be entered again by the same thread, so this does not block.

The RLV line becomes HiddenByRlv, returning the two flags as a pair. NearbyObjects and ObjectInfo deconstruct it into the same local names, so the code that follows them needs no change. I leave the HidesLocation checks where they are, because each decides about a different part of an answer and folding them in would mix two questions.

Outside callers should see nothing. I know that the MCP server uses ApiCommands.ProgramReading and the main window uses ApiCommands.PointOf, and neither is touched. All the new members are private. The one compile risk I see is a name clash with another part of the class, which a build settles at once. The header comment should say that the shared rules stand together at the end and that the amount is given back through what CheckSpend returns.

Tests should pin the behaviour that the copies used to guarantee by luck. A filtered search that is empty nearby should offer only objects that the same filter accepts at a wider radius. A refused payment and a refused purchase should each return the day's tally to its starting value, a free purchase should never move it, and an unanswered payment should leave it charged. For folders, buying without a root should still fail with "Couldn't find the Objects folder.", and taking without a named folder should still fall back to Objects.

@@ -4,8 +4,11 @@
  * deleting it, returning it and blocking it. Most commands resolve their target through
  * ObjectArgAsync, then act through the session and answer with a JsonObject whose "said" explains
  * what happened. Spending goes through CheckSpend, which charges the day's PayLedger tally before
- * the grid is asked, so PayObject and BuyObject subtract the amount again when the grid refuses.
+ * the grid is asked and returns a SpendHold, so PayObject and BuyObject give the amount back
+ * through it when the grid refuses.
  * RLV restrictions hide names, hover text and location in the output.
+ * Rules that several commands share (the nearby filter, what RLV hides, where the Objects folder
+ * is) stand once, at the end of the file.
  */
 using System.Text.Json.Nodes;
 using FenraLin.Model;
@@ -25,21 +28,15 @@
         // becomes 1.
         long radius = Math.Clamp(a.Int("radius") ?? 32, 1, 256);
         int max = a.Max(MaxWait, 200);
-        string name = a.Str("name")?.Trim() ?? "";
-        // Only an explicit true turns a filter on; false or a missing argument leaves it off.
-        bool sale = a.Bool("for_sale") == true, scripted = a.Bool("scripted") == true;
-        // The name filter is a case-insensitive substring test, and an empty name matches every
-        // object.
-        var all = s.NearbyObjects(radius)
-            .Where(o => (name.Length == 0 || o.Name.Contains(name, StringComparison.OrdinalIgnoreCase))
-                && (!sale || o.ForSale) && (!scripted || o.Scripted)).ToList();
+        var filter = NearbyFilter.From(a);
+        var all = s.NearbyObjects(radius).Where(o => filter.Matches(o.Name, o.ForSale, o.Scripted)).ToList();
         // Name lookups are needed only for the listed objects (the first max) that aren't the
         // avatar's own or group-owned, and whose owner isn't already known. The owner comes from
         // Facts when present, zero ids are dropped, and Distinct asks once per owner.
         var need = all.Take(max).Where(o => !o.YouOwn && o.Facts?.GroupOwned != true)
             .Select(o => o.Facts?.OwnerId ?? o.OwnerId).Where(id => id != LibreMetaverse.UUID.Zero
                 && s.KnownName(id) == null).Distinct().ToList();
-        bool hideNames = s.Rlv.Has("shownames"), hideHover = s.Rlv.Has("showhovertextall") || s.Rlv.Has("showhovertextworld");
+        var (hideNames, hideHover) = HiddenByRlv(s);
         // Names aren't looked up when RLV hides them, because they wouldn't be shown anyway.
         if (!hideNames && need.Count > 0)
             await s.NamesAsync(need);
@@ -52,31 +49,40 @@
             ["unnamed"] = all.Count(o => o.Facts == null) is > 0 and var u ? u : null,
             ["objects"] = new JsonArray([.. all.Take(max).Select(o => (JsonNode)ObjectJson(s, o, hideNames, hideHover))]),
         };
-        // An empty result gets extra help: where it was measured from, up to three matches further
-        // away, and a note.
-        if (all.Count == 0)
-        {
-            var p = s.MyPosition();
-            if (!s.Rlv.HidesLocation)
-                o2["measured_from"] = new JsonObject { ["x"] = Math.Round(p.X, 1), ["y"] = Math.Round(p.Y, 1), ["z"] = Math.Round(p.Z, 1) };
-            // The same filter is run again over 4096 m, and the first three matches are kept.
-            var beyond = s.NearbyObjects(4096).Where(o => (name.Length == 0 || o.Name.Contains(name, StringComparison.OrdinalIgnoreCase))
-                && (!sale || o.ForSale) && (!scripted || o.Scripted)).Take(3).ToList();
-            o2["nearest_beyond"] = new JsonArray([.. beyond.Select(o => (JsonNode)new JsonObject
+        if (all.Count == 0) ExplainEmpty(o2, s, filter, radius);
+        return o2;
+    }
+
+    /// <summary>Adds the extra help an empty nearby list gets: where it was measured from, up to three
+    /// matches further away, and a note.</summary>
+    private static void ExplainEmpty(JsonObject answer, SlSession s, NearbyFilter filter, long radius)
+    {
+        var p = s.MyPosition();
+        if (!s.Rlv.HidesLocation)
+        {
+            answer["measured_from"] = new JsonObject
             {
-                // A name is given only when Facts are known.
-                ["id"] = o.Id.ToString(), ["name"] = o.Facts != null ? o.Name : null,
-                ["distance"] = Math.Round(o.Distance, 1),
-            })]);
-            // Three cases: matches exist beyond the radius; the region has described no objects at
-            // all; or nothing in the region matches.
-            o2["note"] = beyond.Count > 0
-                ? $"Nothing within {radius} m; the nearest that match are further away (nearest_beyond)."
-                : s.NearbyObjects(4096).Count == 0
-                    ? "The region hasn't described any objects yet; they come in over a few seconds after arriving."
-                    : "Nothing in the region matches.";
-        }
-        return o2;
+                ["x"] = Math.Round(p.X, 1), ["y"] = Math.Round(p.Y, 1), ["z"] = Math.Round(p.Z, 1),
+            };
+        }
+        // The objects within 4096 m are read once, so the suggestions and the note describe the
+        // same moment.
+        var region = s.NearbyObjects(4096);
+        // The list's own filter is used again, and the first three matches are kept.
+        var beyond = region.Where(o => filter.Matches(o.Name, o.ForSale, o.Scripted)).Take(3).ToList();
+        answer["nearest_beyond"] = new JsonArray([.. beyond.Select(o => (JsonNode)new JsonObject
+        {
+            // A name is given only when Facts are known.
+            ["id"] = o.Id.ToString(), ["name"] = o.Facts != null ? o.Name : null,
+            ["distance"] = Math.Round(o.Distance, 1),
+        })]);
+        // Three cases: matches exist beyond the radius; the region has described no objects at
+        // all; or nothing in the region matches.
+        answer["note"] = beyond.Count > 0
+            ? $"Nothing within {radius} m; the nearest that match are further away (nearest_beyond)."
+            : region.Count == 0
+                ? "The region hasn't described any objects yet; they come in over a few seconds after arriving."
+                : "Nothing in the region matches.";
     }
 
     private static async Task<JsonObject> ObjectInfo(ApiContext ctx, ApiArgs a)
@@ -86,7 +92,7 @@
         // instead.
         var details = await s.ObjectDetailsAsync(o.Id, ctx.Ct);
         var f = details ?? o.Facts;
-        bool hideNames = s.Rlv.Has("shownames"), hideHover = s.Rlv.Has("showhovertextall") || s.Rlv.Has("showhovertextworld");
+        var (hideNames, hideHover) = HiddenByRlv(s);
         // The record is copied with the merged facts so that ObjectJson sees them.
         var j = ObjectJson(s, o with { Facts = f }, hideNames, hideHover);
         if (f != null)
@@ -132,9 +138,19 @@
         return new JsonObject { ["said"] = "Asked to sit on " + o.Name + "; the region seats the avatar if there's room." };
     }
 
+    /// <summary>An amount already charged to the day's tally for a payment the grid hasn't confirmed yet.
+    /// The charge stays unless <see cref="GiveBack"/> is called, because a payment without an answer may
+    /// still have gone through.</summary>
+    private sealed class SpendHold(ApiContext ctx, int amount)
+    {
+        /// <summary>Takes the charge off the tally again. Call it once, and only when the payment was
+        /// refused.</summary>
+        public void GiveBack() => PayLedger.Add(ctx.Grant.Avatar, -amount);
+    }
+
     /// <summary>Checks [amount] against the grant's L$ limits and the live balance, then charges the day's
-    /// tally (the caller gives it back on failure).</summary>
-    private static void CheckSpend(ApiContext ctx, SlSession s, int amount)
+    /// tally. The caller gives it back through the returned hold when the payment is refused.</summary>
+    private static SpendHold CheckSpend(ApiContext ctx, SlSession s, int amount)
     {
         var g = ctx.Grant;
         // Both limits must be positive; with either at zero, programs can't spend.
@@ -154,6 +170,7 @@
         // The tally is charged before the grid is asked, so two payments made close together can't
         // both slip under the day's limit.
         PayLedger.Add(g.Avatar, amount);
+        return new SpendHold(ctx, amount);
     }
 
     private static async Task<JsonObject> PayObject(ApiContext ctx, ApiArgs a)
@@ -167,12 +184,12 @@
         if (!o.Payable) throw new ApiError(o.Name + " doesn't take payments.");
         // Every refusal that needs no grid call comes before the tally is charged, so those
         // refusals never touch it.
-        CheckSpend(ctx, s, amount);
+        var hold = CheckSpend(ctx, s, amount);
         var (r, why2) = await s.PayObjectAsync(o, amount, ctx.Ct);
         // A local reason or an explicit grid refusal gives the amount back to the tally.
         if (why2 != null || r is { Success: false })
         {
-            PayLedger.Add(ctx.Grant.Avatar, -amount);
+            hold.GiveBack();
             throw new ApiError("Not paid: " + (why2 ?? (r!.GridText.Length > 0 ? r.GridText : "the grid refused it")) + ".");
         }
         // With no reason and no result, the payment may still have gone through, so the charge
@@ -195,24 +212,17 @@
         if (f == null || !f.ForSale) throw new ApiError(o.Name + " isn't for sale.");
         if (o.YouOwn) throw new ApiError(o.Name + " is the avatar's own.");
         InventoryModel m = h.Model() ?? throw new ApiError("The inventory isn't loaded yet.");
-        LibreMetaverse.UUID root, objects;
-        lock (m)
-        {
-            // The root is the top-level root_inv folder outside the Library, and the Objects
-            // folder is its direct child of type object.
-            root = m.Folders.Values.FirstOrDefault(x => x.PreferredType == "root_inv" && !x.IsLibrary && x.ParentId == LibreMetaverse.UUID.Zero)?.Id ?? LibreMetaverse.UUID.Zero;
-            objects = m.Folders.Values.FirstOrDefault(x => x.PreferredType == "object" && !x.IsLibrary && x.ParentId == root)?.Id ?? LibreMetaverse.UUID.Zero;
-        }
+        var (root, objects) = RootAndObjects(m);
         if (objects == LibreMetaverse.UUID.Zero || root == LibreMetaverse.UUID.Zero)
             throw new ApiError("Couldn't find the Objects folder.");
-        // Free items skip the limit and balance checks and charge nothing.
-        if (f.SalePrice > 0) CheckSpend(ctx, s, f.SalePrice);
+        // Free items skip the limit and balance checks and charge nothing, so they have no hold.
+        var hold = f.SalePrice > 0 ? CheckSpend(ctx, s, f.SalePrice) : null;
         var (arrived, why2) = await s.BuyObjectAsync(o with { Facts = f }, objects, root, ctx.Ct);
         // An arrival comes with an empty reason; only a refusal has one.
         if (!arrived && why2 != null)
         {
-            // The price is given back only if it was charged.
-            if (f.SalePrice > 0) PayLedger.Add(ctx.Grant.Avatar, -f.SalePrice);
+            // With a hold the price was charged, and only then is it given back.
+            hold?.GiveBack();
             throw new ApiError("Not bought: " + why2 + ".");
         }
         // Without an arrival or a reason, the purchase may still complete, so the charge stays and
@@ -256,13 +266,7 @@
                 && m.Folders.TryGetValue(back, out var bf) && !bf.IsLibrary && m.SystemAncestor(bf, "trash", "inbox") == null)
                 dest = back;
             // Otherwise the take falls back to the Objects folder under the inventory root.
-            if (dest == LibreMetaverse.UUID.Zero)
-            {
-                var root = m.Folders.Values.FirstOrDefault(x => x.PreferredType == "root_inv"
-                        && !x.IsLibrary && x.ParentId == LibreMetaverse.UUID.Zero)?.Id ?? LibreMetaverse.UUID.Zero;
-                dest = m.Folders.Values.FirstOrDefault(x => x.PreferredType == "object" && !x.IsLibrary && x.ParentId == root)?.Id
-                    ?? LibreMetaverse.UUID.Zero;
-            }
+            if (dest == LibreMetaverse.UUID.Zero) dest = RootAndObjects(m).Objects;
         }
         if (dest == LibreMetaverse.UUID.Zero)
             throw new ApiError("Couldn't find the Objects folder.");
@@ -306,4 +310,53 @@
         s.Block(o.Id, o.Name, true);
         return new JsonObject { ["said"] = o.Name + " is blocked." };
     }
+
+    // ---------------------------------------------------------------- rules the world commands share
+
+    /// <summary>What a program asked the nearby list to be narrowed to. The list and the matches offered
+    /// from further away both go through it, so they can't disagree about what matches.</summary>
+    private sealed record NearbyFilter(string Name, bool Sale, bool Scripted)
+    {
+        /// <summary>Reads the filter from the command's arguments.</summary>
+        public static NearbyFilter From(ApiArgs a)
+        {
+            string name = a.Str("name")?.Trim() ?? "";
+            // Only an explicit true turns a filter on; false or a missing argument leaves it off.
+            bool sale = a.Bool("for_sale") == true, scripted = a.Bool("scripted") == true;
+            return new NearbyFilter(name, sale, scripted);
+        }
+
+        /// <summary>Whether an object with these properties passes every filter that is on.</summary>
+        public bool Matches(string objectName, bool forSale, bool hasScripts)
+        {
+            // The name filter is a case-insensitive substring test, and an empty name matches
+            // every object.
+            if (Name.Length > 0 && !objectName.Contains(Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return (!Sale || forSale) && (!Scripted || hasScripts);
+        }
+    }
+
+    /// <summary>Whether RLV hides names, and whether it hides the hover text of objects in the
+    /// world.</summary>
+    private static (bool Names, bool Hover) HiddenByRlv(SlSession s) =>
+        (s.Rlv.Has("shownames"), s.Rlv.Has("showhovertextall") || s.Rlv.Has("showhovertextworld"));
+
+    /// <summary>The ids of the avatar's inventory root and of its Objects folder; a folder that isn't
+    /// there gives a zero id.</summary>
+    private static (LibreMetaverse.UUID Root, LibreMetaverse.UUID Objects) RootAndObjects(InventoryModel m)
+    {
+        LibreMetaverse.UUID Find(string type, LibreMetaverse.UUID parent) =>
+            m.Folders.Values.FirstOrDefault(x => x.PreferredType == type && !x.IsLibrary && x.ParentId == parent)?.Id
+                ?? LibreMetaverse.UUID.Zero;
+
+        // A caller may already hold this lock; the same thread can enter it again.
+        lock (m)
+        {
+            // The root is the top-level root_inv folder outside the Library, and the Objects
+            // folder is its direct child of type object.
+            var root = Find("root_inv", LibreMetaverse.UUID.Zero);
+            return (root, Find("object", root));
+        }
+    }
 }
